Picking up a weapon when every weapon slot in the bag is taken makes it disappear. The add call quietly does nothing, yet the weapon in the scene is still marked as taken and hidden, so the player loses it.

More generally, nothing tells a caller whether an item actually reached the bag. The slot count exists only as a bare number inside one loop. Setting an explicit index can open an entry outside the slots the bag has.

Adding should report success or failure, and the capacity should be one shared value. Callers should be able to ask how much room is left. A full bag on pickup should leave the weapon where it lies and raise a "BagFull" event that the UI can listen for.

Today AddItemToBag is a void method with three copies of the same search, one per item type. For each j from 0 to 15 it scans that type's list for an entry whose index equals j, and the first free j gets a new entry through AddNewPlayerItemData. When all sixteen are in use the loop simply ends. Nothing is added, and the caller has no way of knowing that.

PickUpWeapon is the caller where this matters. It calls AddItemToBag(weapon.weaponInfo, 1) and then unconditionally sets weapon.isEquiping to true. It deactivates the weapon's GameObject and fires ChangeInteractive and ChangeWeaponBaseVal to clear the prompt. With a full weapon list the item never reaches playerItemData, but it is gone from the world all the same. That is a real loss of a pickup, and it comes from the missing return value, not from anything in the event wiring.

The number 16 also lives only as a literal in those three loops. AddPlayerItemData takes an index from the caller and, when no entry has that index, creates one there without any bound. AddPlayerItemData(40, 1, item) makes an entry at 40, and a negative index works just as well. The bag UI presumably lays out a fixed grid matching the sixteen slots AddItemToBag uses, so such entries would probably never be shown. They would also never block AddItemToBag, since it only looks at 0 to 15.

I want one named capacity, a public const BagSlotCount of 16, that both add paths honour. Both add methods should report whether the item went in. Returning bool from AddItemToBag and AddPlayerItemData is compatible for every existing caller. Statement calls like the test host's AddPlayerItemData(1, 1, ...) and its loop of sixteen AddItemToBag calls compile unchanged and discard the result. PickUpWeapon itself stays void because it is registered as a WeaponBase listener on PickUpWeapon.

The three duplicated search loops also mean any capacity or failure logic would have to be written three times. Instead I pull the question "is slot j of this type used" into one IsSlotUsed(ItemType, int) with a single switch over the three lists. On top of that sit GetFreeSlotIndex, which returns the lowest free index below BagSlotCount or -1, and GetFreeSlotCount for UI that wants to show remaining room.

A private IsBagItemType guards both queries. For a type outside the three, IsSlotUsed would say "free" everywhere, and GetFreeSlotIndex would then return 0 for a type that has no list at all. With the guard, GetFreeSlotIndex gives -1 and GetFreeSlotCount gives 0 for such a type.

AddItemToBag then shrinks to a lookup and a single AddNewPlayerItemData call. It returns false when GetFreeSlotIndex gives -1, whether the bag is full or the type is unknown. Behaviour for successful adds is identical to today. With weapon indices {0, 5, 6} the old loop stopped at j = 1, and GetFreeSlotIndex(ItemType.Weapon) also returns 1, so the new entry lands at index 1 with the given count either way. Cost is the same order as before: up to BagSlotCount passes over one list.

I considered teaching AddItemToBag to stack onto an existing entry of the same item instead of always opening a slot. That would change what the test host gets from sixteen AddItemToBag calls of the same weapon. Today those fill sixteen separate slots, or fewer if some are already used. The comment on PickUpWeapon also explicitly documents "a second entry instead of stacking". So stacking stays out of scope, and the no-stacking rule remains as written.

For AddPlayerItemData I keep the stacking loops per type exactly as they are, because they update the matched entry's num in place. I only move the "not found, create it" step out of each case to a single spot after the switch. There it checks 0 <= index < BagSlotCount before calling AddNewPlayerItemData. The switch gains a default that returns false, which matches today's "changes nothing" for unknown types and now also says so.

The bound applies only to opening a new entry. An out-of-range entry that already exists, for instance one loaded from saved PlayerItemData, is still found by the loop and stacked onto, and the call returns true. So no saved data becomes unreachable. The seeding in Start uses indices 0 to 6, all inside the range, so startup is unaffected.

Two examples. Under the present lines, AddPlayerItemData(20, 2, weaponItemDic[1]) with no entry at 20 appends a weapon entry at index 20. Under the new lines it returns false and the list is untouched. AddPlayerItemData(5, 2, ...) with an entry at 5 holding 1 still leaves 3 and now returns true.

For PickUpWeapon with all sixteen weapon indices in use, the present code hides the weapon and loses it. The new code sees false from AddItemToBag and fires "BagFull" through EventTrigger<ItemType> with ItemType.Weapon. It then returns before touching isEquiping, SetActive, or the two prompt-clearing events. The weapon stays in the scene, still interactive, so the player can free a slot and try again. The generic EventTrigger is already used with explicit type arguments for SwitchWeapon, so this is the same call shape. The event centre probably ignores events nobody listens to, but that still has to be checked, since no listener for BagFull exists yet.

The header comment and the comments in AddPlayerItemData, PickUpWeapon and AddItemToBag all describe behaviour that changes: "0 to 15", "nothing is added" without a result, and the unconditional hiding. They need to speak of BagSlotCount and the returned result. The AddNewPlayerItemData comment still holds, because callers still search first or pick an unused index.

A test should pin down several cases. Sixteen AddItemToBag calls on a bag that already has one weapon at index 1 should return true fifteen times and then false. GetFreeSlotCount(ItemType.Weapon) should drop to 0 and GetFreeSlotIndex should go to -1. AddPlayerItemData at BagSlotCount and at -1 should return false and leave the lists alone, while stacking on an existing index returns true. A pickup into a full bag should leave the WeaponBase active with isEquiping false.

@@ -3,9 +3,11 @@
  * and changes that state for other scripts. Start fills three id-keyed lookups from BinaryDataMgr,
  * loads the saved PlayerItemData, then seeds items into the bag and puts four armor pieces on the
  * bar. The bag is three lists, one per item type, whose entries carry a slot index that is unique
- * only within its own list. AddPlayerItemData stacks onto the entry with a given index,
+ * only within its own list, and each list has BagSlotCount slots numbered 0 to BagSlotCount - 1.
+ * AddPlayerItemData stacks onto the entry with a given index or opens a new one inside that range,
  * AddItemToBag takes the lowest unused index, and both create entries through
- * AddNewPlayerItemData. A weapon pickup arrives as an event and goes through AddItemToBag.
+ * AddNewPlayerItemData and report whether the item went in. A weapon pickup arrives as an event
+ * and goes through AddItemToBag; when the weapon slots are full the weapon stays in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
     /// </summary>
     public PlayerItemData playerItemData;
 
+    //背包中每种物品类型的格子数量
+    public const int BagSlotCount = 16;
+
     /// <summary>
     /// The tables must be read before the seeding calls, which look items up by fixed ids 1 to 4; a
     /// missing key makes the Dictionary indexer throw KeyNotFoundException.
@@ -74,12 +79,18 @@
         BaseManager<EventCenter>.GetInstance().RemoveEventListener<WeaponBase>("PickUpWeapon", PickUpWeapon);
     }
 
-    //拾取武器：放入背包，标记为已持有并隐藏，清除拾取提示
+    //拾取武器：放入背包，标记为已持有并隐藏，清除拾取提示；背包已满则留在场景中
     public void PickUpWeapon(WeaponBase weapon)
     {
         // Count is 1 and the slot is the lowest unused weapon index, so picking up a weapon
-        // already in the bag makes a second entry instead of stacking.
-        AddItemToBag(weapon.weaponInfo, 1);
+        // already in the bag makes a second entry instead of stacking. When every weapon slot is
+        // in use nothing is taken: the weapon stays active and pickable, and BagFull is raised
+        // with the item type so the UI can tell the player.
+        if (!AddItemToBag(weapon.weaponInfo, 1))
+        {
+            BaseManager<EventCenter>.GetInstance().EventTrigger<ItemType>("BagFull", ItemType.Weapon);
+            return;
+        }
         // The scene weapon is marked as taken and then hidden; the two events after that clear the
         // interaction state tied to it.
         weapon.isEquiping = true;
@@ -91,7 +102,7 @@
     }
 
     //向背包数据中添加内容
-    public void AddPlayerItemData(int index, int num, Item itemInfo)
+    public bool AddPlayerItemData(int index, int num, Item itemInfo)
     {
         // Stays true until a slot with this index is found.
         bool notFound = true;//当前物品是否不存在
@@ -99,7 +110,9 @@
         // Entries are matched by slot index only: the item already at that index is not compared,
         // so adding a different item at an occupied index just raises that entry's count. Example:
         // weaponList holds index 5 with count 1; adding (5, 2) makes it 3, while adding (7, 2)
-        // creates a new entry at 7. An itemType outside the three cases changes nothing.
+        // creates a new entry at 7. A new entry is only opened for an index from 0 to
+        // BagSlotCount - 1; an index outside that range with no entry yet, or an itemType outside
+        // the three cases, changes nothing and returns false. Otherwise the result is true.
         switch ((ItemType)itemInfo.itemType)
         {
             case ItemType.Weapon://武器类型
@@ -113,12 +126,6 @@
                         break;
                     }
                 }
-                //如果不存在背包格子
-                if (notFound)
-                {
-                    //就创建新的格子
-                    AddNewPlayerItemData(index, num, itemInfo);
-                }
                 break;
 
             case ItemType.Equip://装备类型
@@ -132,12 +139,6 @@
                         break;
                     }
                 }
-                //如果不存在背包格子
-                if (notFound)
-                {
-                    //就创建新的格子
-                    AddNewPlayerItemData(index, num, itemInfo);
-                }
                 break;
 
             case ItemType.Consumables://消耗品类型
@@ -151,14 +152,22 @@
                         break;
                     }
                 }
-                //如果不存在背包格子
-                if (notFound)
-                {
-                    //就创建新的格子
-                    AddNewPlayerItemData(index, num, itemInfo);
-                }
-                break;
-        }
+                break;
+
+            default://其他类型不放入背包
+                return false;
+        }
+
+        //如果不存在背包格子，且序号在背包范围内，就创建新的格子
+        if (notFound)
+        {
+            if (index < 0 || index >= BagSlotCount)
+            {
+                return false;
+            }
+            AddNewPlayerItemData(index, num, itemInfo);
+        }
+        return true;
     }
 
     //从背包数据中减少物品
@@ -215,6 +224,85 @@
                 }
                 break;
         }
+    }
+
+    //是否为背包中存放的物品类型
+    private bool IsBagItemType(ItemType itemType)
+    {
+        return itemType == ItemType.Weapon || itemType == ItemType.Equip || itemType == ItemType.Consumables;
+    }
+
+    //判断指定类型背包中的格子是否已被占用
+    public bool IsSlotUsed(ItemType itemType, int index)
+    {
+        switch (itemType)
+        {
+            case ItemType.Weapon://武器类型
+                for (int i = 0; i < playerItemData.weaponList.Count; i++)
+                {
+                    if (playerItemData.weaponList[i].index == index)
+                    {
+                        return true;
+                    }
+                }
+                break;
+
+            case ItemType.Equip://装备类型
+                for (int i = 0; i < playerItemData.equipList.Count; i++)
+                {
+                    if (playerItemData.equipList[i].index == index)
+                    {
+                        return true;
+                    }
+                }
+                break;
+
+            case ItemType.Consumables://消耗品类型
+                for (int i = 0; i < playerItemData.consumablesList.Count; i++)
+                {
+                    if (playerItemData.consumablesList[i].index == index)
+                    {
+                        return true;
+                    }
+                }
+                break;
+        }
+        return false;
+    }
+
+    //获取指定类型背包中最小的空闲格子序号，背包已满或类型不在背包中则返回-1
+    public int GetFreeSlotIndex(ItemType itemType)
+    {
+        if (!IsBagItemType(itemType))
+        {
+            return -1;
+        }
+        for (int j = 0; j < BagSlotCount; j++)
+        {
+            if (!IsSlotUsed(itemType, j))
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    //获取指定类型背包中剩余的空闲格子数量
+    public int GetFreeSlotCount(ItemType itemType)
+    {
+        if (!IsBagItemType(itemType))
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int j = 0; j < BagSlotCount; j++)
+        {
+            if (!IsSlotUsed(itemType, j))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     //添加新的背包数据格子
@@ -313,79 +401,21 @@
         }
     }
 
-    //向背包中添加物品(自动添加一个新格子)
-    public void AddItemToBag(Item itemInfo, int num)
-    {
-        // Never stacks: for each j from 0 to 15 it checks whether any entry in that type's list
-        // already uses j, and the first unused j gets a new entry. Example: weapon indices {0, 5,
-        // 6} give j = 1. When 0 to 15 are all in use, nothing is added. The cost is up to 16
-        // passes over the list.
-        bool canAdd=false;//用于判断各个格子是否有对应物品，是则不添加，否则反之
-
-        //根据不同的物品类型进行操作
-        switch ((ItemType)itemInfo.itemType)
-        {
-            case ItemType.Weapon://武器类型
-                for (int j = 0; j < 16; j++)//遍历16个格子
-                {
-                    canAdd = true;//首先设置为true    
-                    for (int i = 0; i < playerItemData.weaponList.Count; i++)//遍历武器列表
-                    {
-                        if (j == playerItemData.weaponList[i].index)//检查格子中是否有物品
-                        {
-                            //如果有，则设为false
-                            canAdd = false;
-                            break;
-                        }
-                    }
-                    //如果为true，说明该格子中无物品，可以添加新的物品
-                    if (canAdd)
-                    {
-                        AddNewPlayerItemData(j, num, itemInfo);
-                        break;
-                    }
-                }              
-                break;
-
-            case ItemType.Equip://装备类型
-                for (int j = 0; j < 16; j++ )
-                {
-                    canAdd = true;
-                    for (int i = 0; i < playerItemData.equipList.Count; i++)
-                    {
-                        if (j == playerItemData.equipList[i].index)
-                        {
-                            canAdd = false;
-                            break;
-                        }
-                    }
-                    if (canAdd)
-                    {
-                        AddNewPlayerItemData(j, num, itemInfo);
-                        break;
-                    }
-                }
-                break;
-
-            case ItemType.Consumables://消耗品类型
-                for (int j = 0; j < 16; j++)
-                {                
-                    canAdd = true;
-                    for (int i = 0; i < playerItemData.consumablesList.Count; i++)
-                    {
-                        if (j == playerItemData.consumablesList[i].index)
-                        {
-                            canAdd = false;
-                            break;
-                        }
-                    }
-                    if (canAdd)
-                    {
-                        AddNewPlayerItemData(j, num, itemInfo);
-                        break;
-                    }
-                }
-                break;
-        }
+    //向背包中添加物品(自动添加一个新格子)，返回是否添加成功
+    public bool AddItemToBag(Item itemInfo, int num)
+    {
+        // Never stacks: the new entry goes into the lowest index from 0 to BagSlotCount - 1 that no
+        // entry of that type's list uses. Example: weapon indices {0, 5, 6} give index 1. When every
+        // slot is in use, or the itemType is none of the three bag types, nothing is added and the
+        // result is false, so callers can leave the item where it is. The cost is up to
+        // BagSlotCount passes over the list.
+        ItemType itemType = (ItemType)itemInfo.itemType;
+        int index = GetFreeSlotIndex(itemType);
+        if (index < 0)//背包已满，无法添加
+        {
+            return false;
+        }
+        AddNewPlayerItemData(index, num, itemInfo);
+        return true;
     }
 }
